When a bundle or template is converted for the client, each element's pricelist and color link is looked up and the matching product is attached. If the pricelist no longer gives a product, or the product no longer has the linked color, nothing says so: the product is just absent, or arrives with no colors. Callers need a way to ask for a list of those broken links, saying whether each belongs to the header or to which detail, and whether the product or only the color is missing. Callers who do not ask must get the same JSON as today.

The product-attaching part of LoadProducts works through the header, then the bundle details, then the template details. For each it calls AssociateProducts with the pricelist and color sequence numbers and, if a row comes back, wraps it in a ProductFindDataRowJsonModel. If no row comes back, the `if (prod != null)` check skips the assignment and the loop moves on. That is the only reaction to a failed lookup, so the one moment at which the code knows a link is broken passes without leaving a trace.

There are two ways to fail, and they look different from outside. When the pricelist number finds no row, AssociatedProduct is not set. When the row exists but the color does not, the file's opening comment explains the outcome: AssociateProducts trims the row's colors to the referenced one. If none is the referenced one, the trimming leaves nothing, and the element gets a product with an empty color collection. A reader of the JSON sees that and has no direct statement that the link is stale.

A caller could try to work this out from the result, but it would have to repeat rules that belong here. An absent product is normal for an element whose pricelist number is zero, since it has no link at all, so absence alone proves nothing. An empty color collection is normal when the color number is zero. The caller would have to walk the header and both kinds of detail with those exceptions in mind, and also know that the trimming took place. LoadProducts already has every value to hand, so this is the right place to record it.

I want the result as one list on the composite, MissingProductLinks, rather than a flag on each element. A flag would mean touching the two detail models as well as this one, and a caller that wants to warn the user would still have to gather the flags. One list answers the usual question, whether anything is broken, by its count alone. Each entry then needs to say where it comes from, so it carries the detail's zero-based position, or null for the header.

Each entry also repeats the two sequence numbers and has a ProductFound value. False means that the pricelist gave no row at all; true means that the row is there and only the color is missing. The distinction matters because the remedies differ: in the first case the user has to pick another product, in the second only another color. I prefer a plain boolean to an enum here, because there are exactly two cases and a boolean is easy to read on the client.

The list has to be opt-in. The class is a JSON shape, and a new member in every response would alter what existing clients receive. So the converting constructor gets a third parameter, listMissingLinks, which defaults to false, and calls with one or two arguments compile as before. When it is false the property stays null, and NullValueHandling.Ignore on its JsonProperty attribute keeps a null out of the output. The default JSON therefore gains no member, not even an empty one.

When the caller does ask, the constructor creates the list just before LoadProducts runs. That makes null and empty mean different things, on purpose: null says that nobody asked, empty says that every link was checked and resolved. It also spares LoadProducts a parameter, since the recording method can look at the property itself and return at once when it is null. In header-only mode no product find takes place, so there is nothing to report; the list stays null there whatever the argument says, and the constructor's summary has to state that.

Take a bundle whose header has pricelist 120 and color 0, with three details: 300 with color 7, 301 with color 9, and one with 0 and 0. Suppose that 120 and 300 resolve fully, and that 301 exists but holds only colors 4 and 5. Today the second detail gets a product whose colors are all trimmed away, and that is all the caller learns. With the list requested, it holds exactly one entry: DetailIndex 1, PriceListSeqNum 301, ColorSeqNum 9, ProductFound true. The third detail adds nothing, because a zero pricelist is no link.

Now let the header point at pricelist 450 with color 2, and suppose that no row comes back for 450. At present the header's AssociatedProduct is simply never assigned. With the list requested there is an entry with DetailIndex null, PriceListSeqNum 450, ColorSeqNum 2 and ProductFound false. I do not add a second entry for the color, since without a product there is no telling whether the color is valid. One entry per broken element is also easier to show to a user.

The color test is that a color is linked and the row's ColorDR is empty. This is only sound on a row that has just come from AssociateProducts, because before the trimming a non-empty collection could hold nothing but other colors. I therefore record right after each AssociateProducts call, ahead of the wrapping, and say so in the helper's summary. A row that had no colors to begin with also counts as missing the linked color, which is the right answer: the color cannot be found either way.

The detail position needs an index, so the two foreach loops over the details become for loops. I could have asked the list for IndexOf each detail instead, but that searches the list anew every time, and it could give the wrong position if the detail classes ever defined equality by value. The order of work stays as it is, header first and then details in list order, so the entries come out in that same order.

The helper takes nullable numbers, in line with the way the values are handed to AssociateProducts, and treats a missing value like zero. For the pricelist that means no link and so no entry; for the color it means that only the product has to exist. The entry itself stores plain integers, so a missing color is written as 0, the same number that the models use for no color.

One point still has to be checked. The rows are looked up by pricelist number alone, so two details that share a pricelist but link different colors share one dictionary row. The find probably returns that row with every requested color, in which case each detail is judged correctly. If it did not, one of them would already arrive without its color today, and the new list would at least make that visible.

Tests should pin down the default first: with one or two arguments the property is null and the serialized text contains no MissingProductLinks. With the option on, I want a fully resolved composite to give an empty list, an unknown pricelist to give ProductFound false, and an unknown color on a known product to give ProductFound true. A zero pricelist should give no entry, for the header and for both kinds of detail. A last case with two broken details around a good one should show positions 0 and 2, in that order.

@@ -6,7 +6,8 @@
  * LoadProducts. LoadProducts collects pricelist/color sequence pairs from the header and the
  * details, runs a single refresh-type product find, and attaches a product row to the header and
  * to each detail. AssociateProducts picks the row by pricelist sequence number and trims its
- * colors to the referenced one. GenerateModel works the other way: when SeqNum is nonzero it
+ * colors to the referenced one. On request, the links that find no product or no color are listed
+ * in MissingProductLinks. GenerateModel works the other way: when SeqNum is nonzero it
  * reloads the stored composite and overwrites it with values from this object.
  */
 using Zenlavo.BusinessLogic.Products;
@@ -42,7 +43,15 @@
 			AssociatedProduct = null;
 		}
 
-		public BundleTemplateCompositeJsonModel(BundleTemplateComposite inComposite, bool onlyHeader = false) : this()
+		/// <summary>
+		/// Converts a stored composite to its JSON shape.
+		/// </summary>
+		/// <param name="inComposite">The composite to convert.</param>
+		/// <param name="onlyHeader">True to leave out the details and the product find.</param>
+		/// <param name="listMissingLinks">True to fill MissingProductLinks with the links that the
+		/// product find could not resolve. It has no effect together with onlyHeader, because no
+		/// product find runs then.</param>
+		public BundleTemplateCompositeJsonModel(BundleTemplateComposite inComposite, bool onlyHeader = false, bool listMissingLinks = false) : this()
 		{
 			CompositeType = inComposite.CompositeType;
 			BundleName = inComposite.BundleName;
@@ -159,6 +168,11 @@
 						throw new System.Exception("Unable to convert from model to Json model because of invalid BundleTemplateType (not implemented type)");
 				}
 
+				// Stays null when not asked for, so that LoadProducts records nothing and the JSON
+				// has no such member.
+				if (listMissingLinks)
+					MissingProductLinks = new List<MissingProductLinkJsonModel>();
+
 				// Runs after the detail lists are filled, because it attaches products to those
 				// same detail objects.
 				LoadProducts();
@@ -270,6 +284,15 @@
 		/// </summary>
 		[JsonProperty]
 		public ProductFindDataRowJsonModel AssociatedProduct { get; set; }
+
+		/// <summary>
+		/// The pricelist/color links that LoadProducts could not resolve, the header first and then
+		/// the details in list order. Null, and left out of the JSON, unless the converting
+		/// constructor was asked for it; empty when every link resolved. It is informational only
+		/// and is not carried into the model.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<MissingProductLinkJsonModel> MissingProductLinks { get; set; }
 
     /// <summary>
     /// Builds a composite of this object's type. With a nonzero SeqNum, the stored composite is
@@ -435,14 +458,17 @@
 				// The header is matched first, then each detail; an element with no match keeps
 				// its current AssociatedProduct.
 				ProductFindDataRow prod = AssociateProducts(prodDict, this.PriceListSeqNum, this.ColorSeqNum);
+				RecordMissingLink(prod, this.PriceListSeqNum, this.ColorSeqNum, null);
 				if (prod != null)
 					this.AssociatedProduct = new ProductFindDataRowJsonModel(prod);
 
 				if (this.BundleDetails != null)
 				{
-					foreach (ProductBundleDetailJsonModel pbd in this.BundleDetails)
-					{
+					for (int i = 0; i < this.BundleDetails.Count; i++)
+					{
+						ProductBundleDetailJsonModel pbd = this.BundleDetails[i];
 						prod = AssociateProducts(prodDict, pbd.PriceListSeqNum, pbd.ColorSeqNum);
+						RecordMissingLink(prod, pbd.PriceListSeqNum, pbd.ColorSeqNum, i);
 						if (prod != null)
 							pbd.AssociatedProduct = new ProductFindDataRowJsonModel(prod);
 					}
@@ -450,9 +476,11 @@
 
 				if (this.TemplateDetails != null)
 				{
-					foreach (GenericBundleDetailJsonModel gbd in this.TemplateDetails)
-					{
+					for (int i = 0; i < this.TemplateDetails.Count; i++)
+					{
+						GenericBundleDetailJsonModel gbd = this.TemplateDetails[i];
 						prod = AssociateProducts(prodDict, gbd.PricelistSeqNum, gbd.ColorSeqNum);
+						RecordMissingLink(prod, gbd.PricelistSeqNum, gbd.ColorSeqNum, i);
 						if (prod != null)
 							gbd.AssociatedProduct = new ProductFindDataRowJsonModel(prod);
 					}
@@ -513,5 +541,58 @@
 			}
 			return prodResult;
 		}
+
+		/// <summary>
+		/// Adds an entry to MissingProductLinks when the pricelist gave no product row, or when the
+		/// row does not hold the linked color. Does nothing when the list was not asked for or the
+		/// element has no pricelist link. The row must come straight from AssociateProducts: only
+		/// after its trimming does an empty color collection mean that the linked color is missing.
+		/// </summary>
+		private void RecordMissingLink(ProductFindDataRow prod, int? psn, int? csn, int? detailIndex)
+		{
+			if (MissingProductLinks == null || !psn.HasValue || psn == 0)
+				return;
+
+			bool productFound = prod != null;
+			bool colorLinked = csn.HasValue && csn != 0;
+			if (productFound && (!colorLinked || prod.ColorDR.Count > 0))
+				return;
+
+			MissingProductLinks.Add(new MissingProductLinkJsonModel
+			{
+				DetailIndex = detailIndex,
+				PriceListSeqNum = psn.Value,
+				ColorSeqNum = csn.GetValueOrDefault(),
+				ProductFound = productFound
+			});
+		}
+	}
+
+	/// <summary>
+	/// One pricelist/color link of a composite that the product find could not resolve.
+	/// </summary>
+	[JsonObject]
+	public class MissingProductLinkJsonModel
+	{
+		/// <summary>
+		/// Zero-based position in the composite's detail list, or null for the header's own link.
+		/// </summary>
+		[JsonProperty]
+		public int? DetailIndex { get; set; }
+
+		[JsonProperty]
+		public int PriceListSeqNum { get; set; }
+
+		/// <summary>
+		/// Zero when the link names no color.
+		/// </summary>
+		[JsonProperty]
+		public int ColorSeqNum { get; set; }
+
+		/// <summary>
+		/// True when the product exists and only the color is missing.
+		/// </summary>
+		[JsonProperty]
+		public bool ProductFound { get; set; }
 	}
 }
